When the PIN is correct but the connection to the server cannot be started, the login screen just closes the loading dialog and does nothing else. The user gets no message, the PIN is not marked wrong, and the only way forward is to wait out the cooldown and press the button again, guessing at what went wrong. Any other failure during verification is just as silent. After a correct PIN, the user should be told that connecting failed and be able to try again without retyping the PIN. Unexpected errors should be reported with a short message.

Right now ExecuteAsync sets IsBusy, shows the "Odszyfrowywanie sejfu.." loading dialog, hides the keyboard, reads the stored PIN through GetPin and compares it with the typed code. On a match it resolves ITokenHubClient, awaits StartAsync, clears IsBusy, raises PinVerificationPassed and returns. The finally block then sets the five-second cooldown, raises CanExecuteChanged, starts the one-shot timer, waits 500 ms and disposes the dialog. On a mismatch it calls SetIncorrect. Every exception, wherever it comes from, lands in one catch. That catch disposes the dialog and calls Crashes.TrackError with an "auth" flag, and does nothing more.

The catch is the weak spot. The try covers three quite different things that can throw: reading the stored PIN, starting the token hub after a correct PIN, and whatever PinVerificationPassed handlers do. All three end the same way. The loading dialog disappears and nothing replaces it. For the token hub case this is the worst outcome. The user typed the right PIN and the code knows it, because the comparison has already succeeded. Yet nothing tells the user so, and the command stays locked through _nextUsageTime for another five seconds. A user who doesn't know this will probably assume the PIN was wrong or that the app froze.

I want two behaviours. First, when the PIN matches and StartAsync throws, the error is still tracked, and then the user is asked whether to try connecting again. Retrying calls StartAsync once more under a fresh loading dialog, with no re-entry of the PIN and no new GetPin. Declining ends the attempt the way a failure does today: no event, no SetIncorrect, cooldown set in finally. Second, any exception that still reaches the outer catch is reported in a plain alert after being tracked, so nothing ends in silence.

For the retry loop I use a private helper, StartTokenHubWithRetryAsync, instead of handling it inline in the outer catch. Awaiting dialogs inside the catch and then re-entering the success path from there would tangle control flow with the finally block. It would also mix connection failures with GetPin failures, which need different answers. The helper owns its own try/catch around StartAsync and loops while the user keeps choosing retry. It returns a tuple of a Connected flag and the AuthToken. I need the flag separately because I cannot tell whether StartAsync may legitimately return null. Treating a null token as failure would change what counts as success today. The tuple keeps the old rule: any StartAsync call that completes counts as connected, whatever it returns.

Inside the helper's catch I dispose the current progress dialog and call Crashes.TrackError with the same dictionary shape as before. The "auth" key is set to "none", since at that point no token was obtained. This matches the value the outer catch logged for these exceptions, so the telemetry for this failure keeps its meaning. Then ConfirmAsync asks with the retry and cancel texts. On retry I assign a new dialog from Loading with a "Łączenie z serwerem.." title to _progressDialog. I store it in the field deliberately, so the finally block in ExecuteAsync still disposes whichever dialog is current. No new cleanup path is needed.

Back in ExecuteAsync, the match branch now awaits the helper. If Connected is false it returns straight away. The return sits inside the try, so finally still runs: the cooldown is set, IsBusy is cleared, CanExecuteChanged fires, the timer starts and the already-disposed dialog is disposed again. That double dispose already happens on the exception path today, so it adds nothing new. If Connected is true, authToken is set from the tuple and the old sequence follows unchanged: IsBusy false, the event, and return. I keep the existing comment about the finally block and IsBusy, because it is still true.

In the outer catch, after the existing dispose and TrackError, I await AlertAsync with a generic message. It does not claim the vault could not be decrypted, because an exception thrown by an event handler after a successful login also lands here. In that case authToken is set, and the "auth" flag reports "present" as before. A message about decryption would mislead that user. Awaiting inside a catch is valid C#, and finally runs only after the alert is dismissed. The cooldown therefore starts from the moment the user closes the alert, not from when the error happened.

I leave the cooldown alone. The five seconds still apply to every attempt, including one that ends after the user declines to retry. While the retry dialog is open IsBusy stays true, so a second ExecuteAsync cannot start a parallel attempt behind it, because of the IsBusy guard at the top. CanExecute is not touched. PinVerificationPassed, the constructor and the public surface used by OnboardingLoginWithPinViewModel stay the same. That view model builds the command, subscribes NavigateOnPinVerificationPassed, and sees the event raised under exactly the same conditions as before, plus the new case where a retry succeeds.

The new strings follow the existing Polish constant, Decrypting, and sit next to it as private consts: a generic error title, a connection error title and message, retry and cancel texts, an OK text and the connecting loader title. The header comment at the top of the file describes the exception handling and has to change. It now says the connection step offers retry and that other exceptions are shown in an alert.

Example one: the stored PIN is "1234", the user types "1234", and StartAsync throws once, then succeeds. Today the exception is tracked with "auth" as "none", the dialog closes, PinVerificationPassed is not raised and the command is locked for five seconds. Nothing is shown. With the change, the same error is tracked and a confirm dialog appears. The user picks retry, the "Łączenie z serwerem.." loader shows, and the second StartAsync returns a token. IsBusy is cleared, PinVerificationPassed fires, and the finally block sets the cooldown and disposes the loader after 500 ms. If the user picks cancel instead, the result matches today's: no event, no SetIncorrect, cooldown set. The only difference is that the user was asked.

Example two: the user types "1235" against a stored "1234". No exception happens, the comparison fails, SetIncorrect is called and the finally block runs as before. This path is unchanged. If GetPin itself throws, today's silent dispose becomes dispose, track with "none" and then the generic alert.

Tests should pin down four things. With a token hub stub that throws once and a dialogs fake that answers ConfirmAsync with true, PinVerificationPassed fires exactly once and StartAsync is called twice. With ConfirmAsync answering false, the event never fires, SetIncorrect is not called and CanExecute is false immediately afterwards. With GetPin throwing, AlertAsync is called once and ConfirmAsync never. A mismatched PIN calls neither dialog. These need DateTime-dependent assertions only for the cooldown check, and App.Current.Bridge probably has to be stubbed, since HideKeyboard runs before anything else.

One thing I still have to check: the tuple return type requires ValueTuple support in the shared project's target. On netstandard2.0, which Xamarin.Forms projects normally use, it is built in, but the project file should be confirmed.

@@ -1,10 +1,13 @@
 /*
  * Checks the PIN from the PIN view model against the stored PIN behind a loading dialog and hides
- * the keyboard. On a match it starts the token hub and raises PinVerificationPassed. A mismatch
- * marks the PIN view model incorrect. Any exception is logged to App Center Crashes, with a flag
- * telling whether an auth token was obtained, and is not rethrown. Every attempt, whether it
- * passes or not, blocks the command for five seconds through _nextUsageTime. CanExecute is checked
- * again right away and once more by a one-shot timer six seconds later.
+ * the keyboard. On a match it starts the token hub and raises PinVerificationPassed. If starting
+ * the token hub fails, the error is logged to App Center Crashes and the user is asked whether to
+ * try connecting again without retyping the PIN; declining ends the attempt without raising the
+ * event. A mismatch marks the PIN view model incorrect. Any other exception is logged to App Center
+ * Crashes, with a flag telling whether an auth token was obtained, is reported to the user in an
+ * alert and is not rethrown. Every attempt, whether it passes or not, blocks the command for five
+ * seconds through _nextUsageTime. CanExecute is checked again right away and once more by a
+ * one-shot timer six seconds later.
  */
 using Acr.UserDialogs;
 using ESelf.Services;
@@ -24,6 +27,14 @@
     {
         private const int DelayInS = 5;
         private const string Decrypting = "Odszyfrowywanie sejfu..";
+        private const string Connecting = "Łączenie z serwerem..";
+        private const string ErrorTitle = "Błąd";
+        private const string ConnectionErrorTitle = "Błąd połączenia";
+        private const string ConnectionErrorMessage = "Nie udało się połączyć z serwerem. Czy spróbować ponownie?";
+        private const string UnexpectedErrorMessage = "Wystąpił nieoczekiwany błąd. Spróbuj ponownie za chwilę.";
+        private const string RetryText = "Ponów";
+        private const string CancelText = "Anuluj";
+        private const string OkText = "OK";
         /// <summary>
         /// Starts at DateTime.MinValue, so the first attempt is allowed, and is updated in the
         /// finally block of each run.
@@ -80,10 +91,15 @@
                     var savedPin = await _personalDataService.GetPin();
                     if (inputedPin == savedPin)
                     {
-                        // Start SignalR connection
-                        authToken = await ServicesProvider
-                            .ResolveType<ITokenHubClient>()
-                            .StartAsync();
+                        // Start SignalR connection, letting the user retry if it fails
+                        var connection = await StartTokenHubWithRetryAsync();
+                        if (!connection.Connected)
+                        {
+                            // The user gave up on connecting; the PIN was correct, so it is not
+                            // marked incorrect.
+                            return;
+                        }
+                        authToken = connection.AuthToken;
 
                         _baseViewModel.IsBusy = false;
                         RaisePinVerificationPassed();
@@ -99,6 +115,7 @@
                 {
                     _progressDialog?.Dispose();
                     Crashes.TrackError(ex, new Dictionary<string, string> { { "auth", authToken == null ? "none" : "present" } });
+                    await _userDialogs.AlertAsync(UnexpectedErrorMessage, ErrorTitle, OkText);
                 }
                 finally
                 {
@@ -120,6 +137,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts the token hub. On failure the error is logged and the user is asked whether to
+        /// try again; a fresh loading dialog is shown for each retry and kept in _progressDialog so
+        /// the caller's finally block disposes it.
+        /// </summary>
+        private async Task<(bool Connected, string AuthToken)> StartTokenHubWithRetryAsync()
+        {
+            while (true)
+            {
+                try
+                {
+                    var authToken = await ServicesProvider
+                        .ResolveType<ITokenHubClient>()
+                        .StartAsync();
+                    return (true, authToken);
+                }
+                catch (Exception ex)
+                {
+                    _progressDialog?.Dispose();
+                    Crashes.TrackError(ex, new Dictionary<string, string> { { "auth", "none" } });
+                }
+
+                var retry = await _userDialogs.ConfirmAsync(ConnectionErrorMessage, ConnectionErrorTitle, RetryText, CancelText);
+                if (!retry)
+                {
+                    return (false, null);
+                }
+                _progressDialog = _userDialogs.Loading(Connecting, null, null, true);
+            }
+        }
+
         private void RaisePinVerificationPassed() => _pinVerificationPassedManager.RaiseEvent(this, EventArgs.Empty, nameof(PinVerificationPassed));
     }
 }
